An integer item that sets a row count for the measurement table publishes only its configured Minimum and Maximum, while input is silently cut to the rows the table has left. An editor can therefore offer 30, accept 18 and end up with 15 without ever having been able to state the real limit.

The item should expose the limits that currently apply, under the names EffectiveMinimum and EffectiveMaximum. They should be text like the existing bounds, and bound views should be notified when the table's row split changes. Input must obey exactly these limits, with the same results as today, and Minimum, Maximum and MaxLength must keep their meaning.

The item has two notions of range, and only one of them is public. Minimum and Maximum give the configured bounds as text. Validate clamps to those bounds first and then, for CHECK_DISPLAY_SETUP, looks up the measurement table and may lower the number again. That second limit exists only as inline arithmetic inside a private method, so nobody outside can learn it until a value has already been reduced.

The arithmetic depends on the item's role. If the table's Reference equals this item's Address, the value may not exceed RowCount minus TechnicsRows. If TechnicsReference equals the Address instead, the value is capped at TechnicsRowsMax and then at RowCount minus DisplayedRows. There is also a loading case: a table with TechnicsReference 65535 takes its TechnicsRows from the value, and no cap applies.

Take a table with 20 rows, 5 of them technics rows, and an item with Minimum 1 and Maximum 30. Under the present lines an input of 18 passes the configured bounds, is compared with 20 - 5 and becomes 15, while Maximum still says 30. With the new lines 18 still becomes 15, but EffectiveMaximum returns "15" beforehand, so an editor can show the true limit next to the field.

The obvious shortcut is to let Maximum itself return the lower number. I reject that because Maximum is a configured property with a setter, and other code depends on it: several parameter objects convert Minimum and Maximum to numbers for their own limits. MaxLength is computed from the same two texts. Making Maximum depend on the momentary table layout would move all of these, so the applied limits get their own names and the configured ones stay as they are.

Another shortcut is to repeat the table arithmetic in the new getters and leave Validate alone. It works on the first day, but then two copies of the rule can drift apart, and the published limit would stop matching what input actually gets. I prefer one method, RowCap, that answers how many rows the table leaves for this item. Both the properties and the validation use it, so they agree by construction.

RowCap returns int.MaxValue when nothing from the table applies: no table is found, the table points at neither role of this item, or the loading case is active. That lets callers take a plain Math.Min without a separate flag. For the technics role, the two successive comparisons of today collapse into the smaller of TechnicsRowsMax and RowCount minus DisplayedRows, which is the same result because each step only ever lowers the number.

The order of clamping matters and has to survive. Today the configured bounds are applied first and the row cap last, so the cap wins even over Minimum. With 4 rows, all 4 taken by technics rows, and a Minimum of 1, an input of 3 becomes 0. Holding the value at 1 would promise a row the table does not have, and it would change what input yields, so I keep the present outcome. LimitNumber follows the same order.

That case is also why there is an EffectiveMinimum and not only a maximum. If the published range were 1 to 0, an editor would be handed something nonsensical. EffectiveMinimum is therefore lowered by the same cap, and in the example both texts are "0". A configured range that is not crossed can never become a crossed effective one.

The value text needs care too. Today an in-range number keeps the text the user typed, so "05" stays "05" unless a later case rewrites it. The new lines rewrite the text only when the limited number differs from the parsed one, which preserves that. The loading case always writes dV.ToString(), and I keep that as well. The two eight-digit cases still format dV, so dV must hold the limited number before the switch is reached, and it does.

The loading case changes the table, and a getter must not do that. I separate the question from the action: AdoptsTechnicsRows only tests whether the case applies, and Validate alone assigns TechnicsRows. Reading EffectiveMaximum during loading therefore changes no row count; it simply reports the configured Maximum, because in that state the value is not capped.

The table lookup stays restricted to CHECK_DISPLAY_SETUP, as it is now. RowTable returns null for every other attribute, so ordinary integer items do not search the menu, and their effective limits equal the configured ones. The result is computed on every read instead of being stored. A stored limit would need invalidating whenever any of four table counts moves, and the lookup is the same one each validated input already performs.

Bound views also need to hear about changes. The split moves when DisplayedRowsChanged or TechnicsRowsChanged goes round, and both event types are already handled in DoShowMessage. The comment in CallEvents says handlers run before the new value is stored, so a notification from DoValueChanging alone may make a view read the old cap. I therefore raise the two properties from DoShowMessage as well. That one probably runs after the items have processed the event, but the order still has to be checked against the table's own handling. An extra raise costs only another read.

In DoShowMessage the notification has to sit ahead of the Loading check, since that check exists to suppress alerts and not to hold back property changes. The Minimum and Maximum setters stay silent as they are today. They are probably assigned while the schema is being built, before a view binds, and raising from them would add work for every integer item without helping the row case. The comments on both properties and on MaxLength should say that they describe the configured range.

Tests should pin the published limit and the input result together. With 20 rows and 5 technics rows, EffectiveMaximum is "15" and 18 is stored as "15". With 12 displayed rows, a TechnicsRowsMax of 10 and a Maximum of at least 10, the technics item reports "8" and turns 9 into "8". The full table should give "0" for both limits. The loading case should still set TechnicsRows and keep the value, and an item with another attribute should report its configured bounds unchanged. A last test should check that a TechnicsRowsChanged event raises both properties on a CHECK_DISPLAY_SETUP item and on no other.

@@ -2,9 +2,10 @@
  * Whole-number item with a unit label and a Minimum..Maximum range. SetValue validates and clamps
  * input, skips values equal to the current one and raises DisplayedRowsChanged for display
  * attributes before storing. For attributes 6 and 43 the comparison is numeric and GetValue pads
- * to two digits. Validate also caps row counts tied to the measurement table, and DoShowMessage
- * warns when such a table is reduced. UnitChanged updates the unit label and scales the value by
- * the combo's factor.
+ * to two digits. Row counts tied to the measurement table are also capped by the rows the table
+ * has left. EffectiveMinimum and EffectiveMaximum expose the limits that result, and Validate
+ * applies the same ones. DoShowMessage warns when such a table is reduced. UnitChanged updates the
+ * unit label and scales the value by the combo's factor.
  */
 using System;
 
@@ -35,6 +36,9 @@
             set { _unit = value; }
         }
 
+        /// <summary>
+        /// Configured lower bound. The bound that currently applies to input is EffectiveMinimum.
+        /// </summary>
         public string   Minimum
         {
             get
@@ -62,6 +66,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Configured upper bound. The bound that currently applies to input is EffectiveMaximum.
+        /// </summary>
         public string   Maximum
         {
             get
@@ -88,8 +96,33 @@
         }
 
         /// <summary>
+        /// Lowest number that input can currently end up as. Equals Minimum unless the measurement
+        /// table has fewer rows left than that: with no row left and a Minimum of 1 it is 0.
+        /// </summary>
+        public string   EffectiveMinimum
+        {
+            get
+            {
+                return Math.Min(_minimum, RowCap(RowTable())).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Highest number that input can currently end up as. Equals Maximum unless the measurement
+        /// table has fewer rows left than that: 20 rows with 5 technics rows and a Maximum of 30
+        /// give 15. Computed on every read, because the table's row counts can change.
+        /// </summary>
+        public string   EffectiveMaximum
+        {
+            get
+            {
+                return Math.Min(_maximum, RowCap(RowTable())).ToString();
+            }
+        }
+
+        /// <summary>
         /// Length of the longer bound text, sign included: range -100..5000 gives 4, and a minimum
-        /// of -99999999 gives 9.
+        /// of -99999999 gives 9. Uses the configured bounds, not the effective ones.
         /// </summary>
         public int MaxLength
         {
@@ -151,6 +184,76 @@
             }
         }
 
+        /// <summary>
+        /// Measurement table whose rows may limit this item, or null if the item sets no row count
+        /// or the schema has no such table.
+        /// </summary>
+        private SchemaItemTable RowTable()
+        {
+            if (this.Attribute != AttributeConstants.CHECK_DISPLAY_SETUP)
+            {
+                return null;
+            }
+
+            // The measurement table is found by attribute in this item's schema.
+            return SchemaHelper.ItemOfAttribute(this.Schema.MainMenu, AttributeConstants.MEASUREMENT_TABLE) as SchemaItemTable;
+        }
+
+        /// <summary>
+        /// True while loading if the table takes its TechnicsRows from this item's value instead of
+        /// limiting the value.
+        /// </summary>
+        private bool AdoptsTechnicsRows(SchemaItemTable table)
+        {
+            return (table != null) &&
+                   (table.Reference == this.Address) &&
+                   this.Schema.Loading &&
+                   (table.TechnicsReference == 65535);
+        }
+
+        /// <summary>
+        /// Number of rows the table leaves for this item, or int.MaxValue if the table sets no limit.
+        /// </summary>
+        private int RowCap(SchemaItemTable table)
+        {
+            if ((table == null) || AdoptsTechnicsRows(table))
+            {
+                return int.MaxValue;
+            }
+
+            // Which limit applies depends on whether the table's Reference or its TechnicsReference
+            // equals this item's Address.
+            if (table.Reference == this.Address)
+            {
+                // 20 rows with 5 technics rows allow at most 15.
+                return table.RowCount - table.TechnicsRows;
+            }
+
+            if (table.TechnicsReference == this.Address)
+            {
+                // With 20 rows, 12 displayed and a TechnicsRowsMax of 10, at most 8 are left.
+                return Math.Min(table.TechnicsRowsMax, table.RowCount - table.DisplayedRows);
+            }
+
+            return int.MaxValue;
+        }
+
+        private int LimitNumber(int number, SchemaItemTable table)
+        {
+            if (number < _minimum)
+            {
+                number = _minimum;
+            }
+            else if (number > _maximum)
+            {
+                number = _maximum;
+            }
+
+            // The row cap comes last and wins over Minimum: rows the table does not have cannot be
+            // assigned.
+            return Math.Min(number, RowCap(table));
+        }
+
         private bool Validate(ref string value)
         {
             int  dV;
@@ -159,69 +262,27 @@
             // keep their text unless a case below rewrites it.
             if (int.TryParse(value, out dV))
             {
-                if (dV < _minimum)
-                {
-                    value = _minimum.ToString();
-                    dV    = _minimum;
-                }
-                else if (dV > _maximum)
-                {
-                    value = _maximum.ToString();
-                    dV    = _maximum;
-                }
-
-                // dV is clamped together with value, so the table checks below work on the clamped
-                // number.
-                SchemaItem item;
+                SchemaItemTable  table   = RowTable();
+                int              limited = LimitNumber(dV, table);
+
+                // dV is limited together with value, so the cases below work on the limited number.
+                if (limited != dV)
+                {
+                    dV    = limited;
+                    value = dV.ToString();
+                }
     
                 switch (this.Attribute)
                 {
                     case AttributeConstants.CHECK_DISPLAY_SETUP:
                     {
-                        // The measurement table is found by attribute in this item's schema. Which
-                        // branch applies depends on whether the table's Reference or its
-                        // TechnicsReference equals this item's Address.
-                        item = SchemaHelper.ItemOfAttribute(this.Schema.MainMenu, AttributeConstants.MEASUREMENT_TABLE);
-
-                        if ((item != null) && (item is SchemaItemTable))
+                        // While loading, a table whose TechnicsReference is 65535 gets TechnicsRows
+                        // set to RowCount minus this value, and the value is kept. In all other
+                        // cases LimitNumber has already applied the table's cap.
+                        if (AdoptsTechnicsRows(table))
                         {
-                            if (item.Reference == this.Address)
-                            {
-                                // While loading, a table whose TechnicsReference is 65535 gets
-                                // TechnicsRows set to RowCount minus this value, and the value is
-                                // kept. Otherwise the value is capped at RowCount - TechnicsRows,
-                                // so 20 rows with 5 technics rows allow at most 15.
-                                if (this.Schema.Loading && ((item as SchemaItemTable).TechnicsReference == 65535))
-                                {
-                                    (item as SchemaItemTable).TechnicsRows = (item as SchemaItemTable).RowCount - dV;
-                                    value    = dV.ToString();
-                                }
-                                else if (dV > ((item as SchemaItemTable).RowCount - (item as SchemaItemTable).TechnicsRows))
-                                {
-                                    dV       = (item as SchemaItemTable).RowCount - (item as SchemaItemTable).TechnicsRows;
-                                    value    = dV.ToString();
-                                }
-                            }
-                            else
-                            {
-                                if ((item as SchemaItemTable).TechnicsReference == this.Address)
-                                {
-                                    // Capped first at TechnicsRowsMax, then at RowCount -
-                                    // DisplayedRows: with 20 rows, 12 displayed and a maximum of
-                                    // 10, an input of 9 becomes 8.
-                                    if (dV > (item as SchemaItemTable).TechnicsRowsMax)
-                                    {
-                                        dV    = (item as SchemaItemTable).TechnicsRowsMax;
-                                        value = dV.ToString();
-                                    }
-
-                                    if (dV > ((item as SchemaItemTable).RowCount - (item as SchemaItemTable).DisplayedRows))
-                                    {
-                                        dV    = (item as SchemaItemTable).RowCount - (item as SchemaItemTable).DisplayedRows;
-                                        value = dV.ToString();
-                                    }
-                                }
-                            }
+                            table.TechnicsRows = table.RowCount - dV;
+                            value              = dV.ToString();
                         }
                     }
                     break;
@@ -238,6 +299,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells bound views to read the effective limits again when the row split of the
+        /// measurement table changes. Items without a row count are not affected.
+        /// </summary>
+        private void  RaiseLimitsChanged(SchemaEventArgs e)
+        {
+            if (this.Attribute != AttributeConstants.CHECK_DISPLAY_SETUP)
+            {
+                return;
+            }
+
+            switch (e.Type)
+            {
+                case EventTypes.DisplayedRowsChanged:
+                case EventTypes.TechnicsRowsChanged:
+                {
+                    RaisePropertyChanged(() => EffectiveMinimum);
+                    RaisePropertyChanged(() => EffectiveMaximum);
+                }
+                break;
+
+                default: break;
+            }
         }
 
         private void  CallEvents(string value)
@@ -260,6 +346,8 @@
         public override void DoValueChanging(object sender, SchemaEventArgs e)
         {
             base.DoValueChanging(sender, e);
+
+            RaiseLimitsChanged(e);
                     
             if (e.Type == EventTypes.UnitChanged)
             {
@@ -305,6 +393,10 @@
 
         public override void DoShowMessage(object sender, SchemaEventArgs e)
         {
+            // Raised here as well as in DoValueChanging, where the table may still hold its old row
+            // counts.
+            RaiseLimitsChanged(e);
+
             // Both alerts are suppressed while the schema is loading.
             if (this.Schema.Loading == false)
             {
